The form template table declares five indexes, but four of them (FormTemplateLinkID, SortOrder, FormTypeID and QuestionTypeID) are marked for SQL Server Compact only. Index creation skips them, so only the ParentID index is ever built. Lookups by template link, sort order, form type or question type then run against an unindexed table. Each deployment should be able to opt in to building all five indexes on every engine. The default must keep today's single index, and index names, columns and order must not change.

GetIndexDefinitions builds a list of five IndexDefinition objects. Four of them pass DbEngineType.SQLCe as the engine and only ixtbl_FRM_Template_ParentID passes DbEngineType.Both. The summary above the method states the consequence: CreateIndexes skips the four marked SQLCe and creates only the ParentID index. So on the engine this table is actually built for, the definitions for FormTemplateLinkID, SortOrder, FormTypeID and QuestionTypeID exist but have no effect.

The column list shows these are not arbitrary columns. SortOrder orders siblings under a ParentID. FormTemplateLinkID, FormTypeID and QuestionTypeID are the foreign-key style lookups a form renderer is likely to filter on. The table is download-only, so reads dominate and an index costs little once the download is written. A deployment with large template sets therefore has a reasonable case for wanting these indexes, while another may prefer to keep the device database lean.

I want a switch and not a hard change of the engine values. Flipping all four to Both for everyone would change what every existing installation builds, and the extra index maintenance during bulk downloads may not be wanted everywhere. An opt-in leaves the present behaviour as the default and lets the host turn the indexes on where they pay off.

I also weighed a new schema version class, a TableDefinition_tbl_FRM_FormTemplate_v8 with different index engines. The base class derives the version from the class name, so GetTableNameAndVersion and the upload table name tbl_SNU_tbl_FRM_FormTemplate_v7 would change with it. That affects sync naming and server-facing structure, which is far too heavy for an index decision. A protected virtual hook would avoid that, but it would still need a subclass, and schema registration goes through typeof(TableDefinition_tbl_FRM_FormTemplate_v7). The registered type has to stay this class, so a subclass could not be plugged in without touching the schema list.

So I am adding a public static bool property, BuildSqlCeIndexesOnAllEngines, on this class. It defaults to false, as an auto-property does. The table definition is most likely instantiated by the schema machinery from its type, so a static setting is the only knob a host can reach without changing construction. The user has to set it by name, so its name appears in the header comment and in the GetIndexDefinitions summary.

Inside GetIndexDefinitions I compute one local DbEngineType up front: Both when the property is true, SQLCe otherwise. I pass that to the four lookup indexes. The ParentID index keeps its literal DbEngineType.Both, since it is always built and must not depend on the option. Index names, column names and the order of the five Add calls all stay as they are. Anything that depends on the position or name of a definition still sees the same list. Only the engine of four entries can differ.

Here is the default case, with the property untouched. GetIndexDefinitions returns FormTemplateLinkID with SQLCe, SortOrder with SQLCe, FormTypeID with SQLCe, QuestionTypeID with SQLCe and ParentID with Both, which is exactly today's list. Per the existing summary, CreateIndexes builds only ixtbl_FRM_Template_ParentID. With the property set to true, the same call returns all five with Both. Since CreateIndexes already builds the ParentID entry marked Both, it will build the other four as well, giving five indexes in total.

Timing matters. The value is read each time GetIndexDefinitions runs, so the host must set it before the schema and its indexes are created. The property doc says it only matters while indexes are being created. If index creation runs only when the table is first built, which is probably the case, an existing database keeps whatever indexes it already has. Turning the option on later would not add them without a rebuild. I still have to check whether any code compares GetIndexDefinitions against the live database to detect schema drift. If it does, flipping the option on an existing installation could be reported as a difference. I mention this only as something to verify.

Because the property is static, it applies to every instance of this v7 definition within the process. That is the intent: it is a deployment-level choice, not a per-call one. It is not synchronised, but it is meant to be set once at startup before any schema work, like other configuration. The base class TableDefinition_tbl_FRM_FormTemplate and other versions are unaffected because the property lives on this class only.

Two comments have to change so they stay true. The GetIndexDefinitions summary currently says CreateIndexes creates only the ParentID index. That now holds only when the option is off, so I rewrite it to describe both outcomes. The header comment describes the table's shape, and I extend it with one sentence about the option so someone reading the class top-down learns the switch exists. The remarks about the table name, the upload table, the sync options and the columns stay untouched because none of that changes.

A test should call GetIndexDefinitions with the property at its default and assert the five names and columns in order, with SQLCe on the first four and Both on the last. It should then set the property to true and assert the same names, columns and order with Both on all five. Since the property is static, the test must restore it to false afterwards so other tests see the default. An integration test against the non-SQLCe engine could also assert that one index exists by default and five exist with the option on, but the unit-level check on the definitions pins the contract that matters here.

@@ -4,6 +4,9 @@
  * is overridden with a constant, but the base class still reads the version from the class name.
  * As a result, GetTableNameAndVersion gives tbl_FRM_FormTemplate_v7 and the upload table is
  * tbl_SNU_tbl_FRM_FormTemplate_v7.
+ * Four of its five indexes are normally limited to SQL Server Compact; setting
+ * BuildSqlCeIndexesOnAllEngines to true before the schema is created marks them for both engines
+ * so that they are built everywhere.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -13,6 +16,17 @@
 {
     public class TableDefinition_tbl_FRM_FormTemplate_v7 : TableDefinition_tbl_FRM_FormTemplate
     {
+        #region BuildSqlCeIndexesOnAllEngines
+        /// <summary>
+        /// When true, the FormTemplateLinkID, SortOrder, FormTypeID and QuestionTypeID indexes are
+        /// declared for both engines instead of SQL Server Compact only, so CreateIndexes builds them
+        /// alongside ixtbl_FRM_Template_ParentID. Defaults to false, which keeps the single ParentID
+        /// index. The value is read by GetIndexDefinitions, so set it before the schema is created;
+        /// it only matters while indexes are being created.
+        /// </summary>
+        public static bool BuildSqlCeIndexesOnAllEngines { get; set; }
+        #endregion
+
         #region GetTableName
         /// <summary>
         /// The constant equals what the base class would derive from this class name.
@@ -92,16 +106,22 @@
 
         #region GetIndexDefinitions
         /// <summary>
-        /// Of these five indexes only the ParentID one is marked Both. CreateIndexes skips the four
-        /// marked SQLCe, so it creates only ixtbl_FRM_Template_ParentID.
+        /// Of these five indexes only the ParentID one is always marked Both. By default the other
+        /// four are marked SQLCe, which CreateIndexes skips, so it creates only
+        /// ixtbl_FRM_Template_ParentID. When BuildSqlCeIndexesOnAllEngines is true those four are
+        /// marked Both as well and all five are created. Names, columns and order never change.
         /// </summary>
         public override List<IndexDefinition> GetIndexDefinitions()
         {
+            // The four lookup indexes share one engine so the option moves them together; the
+            // ParentID index is always built and does not depend on it.
+            DbEngineType lookupIndexEngine = BuildSqlCeIndexesOnAllEngines ? DbEngineType.Both : DbEngineType.SQLCe;
+
             List<IndexDefinition> IndexDefinitions = new List<IndexDefinition>();
-            IndexDefinitions.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_FormTemplateLinkID", "FormTemplateLinkID", DbEngineType.SQLCe));
-            IndexDefinitions.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_SortOrder", "SortOrder", DbEngineType.SQLCe));
-            IndexDefinitions.Add(new IndexDefinition("ixtbl_FRM_FormType_tbl_FRM_FormTemplate_FK1", "FormTypeID", DbEngineType.SQLCe));
-            IndexDefinitions.Add(new IndexDefinition("ixtbl_FRM_QuestionType_tbl_FRM_FormTemplate_FK1", "QuestionTypeID", DbEngineType.SQLCe));
+            IndexDefinitions.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_FormTemplateLinkID", "FormTemplateLinkID", lookupIndexEngine));
+            IndexDefinitions.Add(new IndexDefinition("ixtbl_FRM_FormTemplate_SortOrder", "SortOrder", lookupIndexEngine));
+            IndexDefinitions.Add(new IndexDefinition("ixtbl_FRM_FormType_tbl_FRM_FormTemplate_FK1", "FormTypeID", lookupIndexEngine));
+            IndexDefinitions.Add(new IndexDefinition("ixtbl_FRM_QuestionType_tbl_FRM_FormTemplate_FK1", "QuestionTypeID", lookupIndexEngine));
             IndexDefinitions.Add(new IndexDefinition("ixtbl_FRM_Template_ParentID", "ParentID", DbEngineType.Both));
             return IndexDefinitions;
         }
